When an enemy death wins the drop roll but every pickup of the chosen type is still lying on the ground, nothing appears. The drop is still counted as a success. It raises the achieved drop share, resets the bonus chance and uses up the next entry in the drop list. Players then see fewer pickups than the drop rate intends. Only drops that actually show a pickup should count.

In Drop, once the roll passes, the bookkeeping happens first and the pickup only afterwards. currentDropped is incremented and the list entry is consumed with droppedItems++. dropModifier and failedDrops are set to 0. Only after the ammo reroll does the code walk the pool from the cursor to find an inactive slot. If currentActive[dropIndex] reaches MaxActive, the final if simply skips activation. The comment even admits this: no pickup appears, although the drop was counted.

This is not harmless. The next call computes actual as currentDropped * 100 / dropTries, so a phantom drop pushes actual up toward dropRate, and once actual is at or above dropRate nothing can drop at all. Take 10 tries with 2 real drops and a dropRate of 40, and a roll that passes while all 5 slots of the chosen type are busy. Today currentDropped becomes 3, the modifier falls to 0 and the list moves on, with nothing on the floor. The next try sees actual 3 * 100 / 11, about 27, instead of the true 2 * 100 / 11, about 18, and starts from a modifier of 0 instead of the +10 it had earned. With the fix, currentDropped stays 2, failedDrops goes up, dropModifier keeps its raised value, and droppedItems is not advanced. The same list entry is tried again on the next successful roll.

I want the slot search to report whether it placed something. ForceDrop already holds an identical cursor walk that returns early when the pool is full. So I am pulling that walk into one private helper that activates the next free slot from the cursor and returns true or false. ForceDrop calls it and ignores the result, so its behaviour stays the same: same cursor movement, same silent return on a full pool. Drop calls it after the ammo reroll and only commits currentDropped, droppedItems, dropModifier and failedDrops when it returns true. Otherwise it counts the try as failed, the same way the outer else does. dropTries++ still runs on every path, so the denominator is unchanged. I considered checking for a free slot before the roll instead. The reroll can change the type, though, so the check has to come after it, and using the real activation result avoids a second walk.

Edge cases. The list is regenerated when droppedItems reaches dropList.Length, and that check still sits before the read, so an unconsumed entry never indexes past the end. When an ammo entry is retried, it is rerolled again through canUseDrop, as it is today. The canUseDrop fail-safe counter works as before because the reroll loop is untouched. A special type routed through ForceDrop is not covered here, and neither is the key, which returns before the pool code.

A test should fill all MaxActive slots of one type and force the list to choose that type. It should then call Drop with a passing roll and check three things: no new object becomes active, the next call sees the old achieved share, and the modifier keeps growing. It should also check that freeing one slot lets the same entry come out on the following success.

@@ -230,33 +230,29 @@
 		// No drop happens while the achieved share is at or above dropRate, whatever the roll.
 		if(rand < dropPercentage && actual < dropRate)
 		{	
-			currentDropped++;
 			if(droppedItems >= dropList.Length)
 			{
 				GenerateNewDropList();	
 			}
 			int dropIndex = dropList[droppedItems];
-			droppedItems++;
-			
-			dropModifier = 0;
-			failedDrops = 0;
 			// Ammo for a weapon the player lacks is rerolled among indices 0 to 2; canUseDrop's
 			// counter ends the loop after at most six checks.
 			while(!canUseDrop(dropIndex))
 			{
 				dropIndex = convertDrop(dropIndex);
 			}
-			// Skips pool slots that are still showing. If all slots are busy from the cursor on,
-			// no pickup appears, although the drop was counted.
-			while(currentActive[dropIndex] < MaxActive && dropItems[dropIndex, currentActive[dropIndex]].IsActive())
-			{
-				currentActive[dropIndex]++;
-			}
-
-			if(currentActive[dropIndex] < MaxActive)
-			{
-				dropItems[dropIndex, currentActive[dropIndex]].Activate(dropPosition);
-				currentActive[dropIndex]++;
+			// Only a pickup that actually appears counts as a drop. If all slots are busy from
+			// the cursor on, the try counts as failed and the list entry is kept for next time.
+			if(ActivatePooled(dropIndex, dropPosition))
+			{
+				currentDropped++;
+				droppedItems++;
+				dropModifier = 0;
+				failedDrops = 0;
+			}
+			else
+			{
+				failedDrops++;
 			}
 		}
 		else
@@ -333,6 +329,15 @@
 				index = convertDrop(index);
 			}
 		}
+		ActivatePooled(index, position);
+	}
+	
+	/// <summary>
+	/// Shows the next inactive pickup of the given type, skipping slots that are still showing.
+	/// Returns false, and shows nothing, when every slot from the cursor on is busy.
+	/// </summary>
+	private bool ActivatePooled(int index, Vector3 position)
+	{
 		while(currentActive[index] < MaxActive && dropItems[index, currentActive[index]].IsActive())
 		{
 			currentActive[index]++;
@@ -340,10 +345,11 @@
 
 		if(currentActive[index] >= MaxActive)
 		{
-			return;
+			return false;
 		}
 		dropItems[index, currentActive[index]].Activate(position);
 		currentActive[index]++;
+		return true;
 	}
 	
 	private bool isDropAmmo(DropTypes type)
